A WsXliff document that writes its XLIFF elements with a namespace prefix, such as x:file, gets no source or target language detected, because only an unprefixed file element is recognized. Treat the prefixed form exactly like the unprefixed one, including ending the sniffing there, so equivalent XML gives equal results.

The loop compares reader.Name with "file", and Name is the qualified name, prefix included. Whether the XLIFF namespace is declared as the default or bound to a prefix means nothing in XML, yet here it decides whether the languages are found. With an x:xliff root and an x:file child carrying source-language="en-US", Name is "x:file", the comparison is false, and the reader walks past the element whose attributes matter.

Comparing LocalName alone would be the shortest way, but it is too loose: an extension element such as iws:file placed ahead of the real one would then match and end the sniffing early. The document itself supplies a better test. The file element belongs to the same vocabulary as the root, so I remember the root's NamespaceURI at depth 0 and accept a prefixed file element only when its namespace is the same. That also saves me from hard-coding a namespace for each XLIFF version. I keep the plain Name comparison first, so an unprefixed file element matches as it does today, whatever namespace it or the root is in.

For the example, LocalName is "file" and both elements share the namespace bound to x, so the element is now accepted. An iws:file under the same root has another namespace and is still passed over. If the root has no namespace, the remembered value is empty, while a prefixed element always has a non-empty one, so nothing new matches. Attributes need no extra handling, since XLIFF writes source-language and target-language without a prefix even on a prefixed element.

One result shifts deliberately. Sniffing now ends at a prefixed file element, so a support marker that appears only after it should no longer count, just as with the unprefixed form. Tests should pin down a prefixed document with both languages, the same document unprefixed giving an equal result, a foreign-namespace file element ahead of the real one, and a marker placed before and after a prefixed file element.

@@ -42,6 +42,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the reader is on the XLIFF file element, at which sniffing ends.
+		/// A prefixed file element counts only if it is in the namespace of the root element,
+		/// so that a file element of an extension is not mistaken for it.
+		/// </summary>
+		private bool isFileElement(XmlReader reader, string rootNamespace)
+		{
+			if (reader.Name.Equals("file"))
+			{
+				return true;
+			}
+			return reader.LocalName.Equals("file") && reader.NamespaceURI.Equals(rootNamespace);
+		}
+
 		private Pair<Language, DetectionLevel> getDetectedLanguage(string isoString)
 		{
 			Pair<Language, DetectionLevel> result = null;
@@ -71,11 +85,16 @@
 			{
 				using (XmlReader reader = XmlReader.Create(nativeFilePath))
 				{
+					string rootNamespace = string.Empty;
 					while (reader.Read())
 					{
 						if (reader.NodeType.Equals(XmlNodeType.Element))
 						{
-							if (reader.Name.Equals("file"))
+							if (reader.Depth == 0)
+							{
+								rootNamespace = reader.NamespaceURI;
+							}
+							if (isFileElement(reader, rootNamespace))
 							{
 								// The reader is still on the file element's start tag, so its
 								// attributes can be read directly.
